The gain control chart can put a wrong label on a bar. If a path lacks its up or down register, later registers shift and the labels no longer describe the values beside them. Crossed devices with an odd number of paths, such as three, get repeated labels, and one register is charted twice while another is never shown. Every bar should carry the label of the register it shows, numbered by the path's position in the measuring point, even when a path has one register or none. Devices with complete pairs must keep today's rows, except crossed ones with an odd path count.

The chart depends on two lists agreeing by position: the label at row k has to describe the value at row k. Today nothing enforces that. CreateLabel works out its sequence from Registers.Count, and ModbusService_RegistersRequest works out a sequence of its own from the same count using different arithmetic. They agree only while two assumptions hold, and the code does not guarantee either one.

The first assumption is that every path contributes exactly two registers. GetChartRegisters skips a null register, so the list can be shorter than that, and the comment there already says that a missing register shifts every later index. The labels are produced in pairs from Registers.Count / 2, so an odd count also loses a label.

Take an uncrossed device with two paths where path 1 has no up register. Registers then holds the down register of path 1, the down register of path 2 and the up register of path 2. The label loop starts at 3 / 2, which is 1, and writes only AGCB1 and AGCA1. The value loop writes three values, reading indices 2, 1 and 0. So AGCB1 sits beside the up level of path 2, AGCA1 beside the down level of path 2, and the third value has no label at all.

The second assumption is that a crossed device has an even number of paths. With three complete paths there are six registers. The label expression gives 2 for i = 2, then 0 + 6 / 4 + 1, which is also 2, for i = 1, and 1 for i = 0. The chart therefore names path 2 twice and never names path 3.

The crossed value loop goes wrong on the same device in a different way. Its odd counter starts at 3, so the offsets come out as 0, 3 and 2, and the registers read are 5, 4, 2, 1, 3, 2. Register 2 is charted twice and register 0 never. The middle step straddles two paths, because an offset of 3 does not land on a pair boundary. Someone reading gain levels to judge a transducer would be looking at the wrong path, which is worse than an empty chart.

I could patch each formula separately, rounding the middle offset to a pair boundary and adjusting the label expression to suit. That would cure three crossed paths, but it would leave two derivations that must be kept in step by hand, and it would do nothing for a missing register. A count alone cannot say which register is absent, so any solution that starts from Registers.Count is stuck there.

The information is available at one moment only, when GetChartRegisters walks the paths and knows both the path and the direction. So I record it there: _registerIndexes maps a label such as AGCA2 to the position its register takes in Registers. The position is Registers.Count read just before the add, so it stays right whatever has been skipped earlier. Down registers belong to the A labels and up registers to the B labels, which is what the backward read gives today for complete pairs.

The row order then needs a single definition. GetRowLabels yields the labels from top to bottom, B before A within a path, and passes over any label that has no register. CreateLabel adds what it yields, and the request handler looks up each yielded label and reads that register. Labels and values can no longer drift apart, because both walk the same sequence.

For uncrossed devices the order is simply the last path down to the first. For crossed devices the even steps count down from the last path and the odd steps count down from _pathCount / 2. Four paths give 4, 2, 3, 1, so the registers read are 7, 6, 3, 2, 5, 4, 1, 0, exactly as today. Three paths give 3, 1, 2, so the labels run AGCB3, AGCA3, AGCB1, AGCA1, AGCB2, AGCA2 and the registers are 5, 4, 1, 0, 3, 2, each once. The integer division gives the extra path to the upper half, and the two sequences meet without overlapping.

In the two path example with no up register on path 1, the labels become AGCB2, AGCA2 and AGCA1, and the values come from indices 2, 1 and 0. There are three rows, each named after what it shows. I prefer leaving the absent row out to showing a placeholder, since Registers has no entry for it and the Values collection is probably sized from that list. That sizing lives in the base class and still has to be checked.

A path with neither register deserves a decision. Today it vanishes and the later paths close up, so path 3 can be labelled as path 2. I count every path, with or without registers, so the numbers follow the position in the measuring point. On a crossed device this also means such a path holds its place when the halves are worked out, so the sequence of the remaining rows can differ from today's. I think that is right, because crossing is a property of how the paths are arranged and not of which registers happen to exist.

GetChartRegisters may run more than once, so it clears the map and resets _pathCount straight after calling the base method. I expect the base to empty Registers at that point, though this is worth confirming. The map is created in a field initializer, which runs before the base constructor, so it exists however early the method is called. I also keep the reading of IsCross inside GetRowLabels instead of fixing the order while registers are collected, so that it is consulted at the same points as now.

Walking the labels on each register request costs a few short strings and dictionary lookups per path. For the handful of paths on a meter that is negligible, and the work already runs at background priority on the dispatcher. Storing the ordered list would add state that has to be refreshed at the right time, for no visible gain. The early return for a ChartType other than ushort stays in front of it, and the conversion through ExpressionValue is the same.

Tests should pin the pairing and not just the label text. I would give each register a distinct value and check label and value together for four crossed paths, three crossed paths, two uncrossed paths, a path missing only its up register, one missing only its down register, and one missing both. The four path case guards today's order, the three path case checks that every register appears exactly once, and the case with both missing fixes the numbering rule. The comments describing the old index arithmetic have to change as well, since they would otherwise explain formulas that no longer exist.

@@ -1,12 +1,13 @@
 /*
  * Charts automatic gain control levels in decibels for every path of the first measuring point,
- * with two registers per path. GetChartRegisters fills Registers with a down/up pair per path.
- * CreateLabel writes one label per register in reverse or crossed order, and
- * ModbusService_RegistersRequest copies register values into Values in that same order, so
- * Labels[k] and Values[k] describe the same register. IsCross is read once at construction and
- * picks the ordering in both methods.
+ * with up to two registers per path. GetChartRegisters fills Registers and records which label
+ * belongs to which register. GetRowLabels alone defines the row order, reverse or crossed
+ * depending on IsCross, which is read once at construction. CreateLabel and
+ * ModbusService_RegistersRequest both follow it, so Labels[k] and Values[k] describe the same
+ * register.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using LiveCharts.Wpf;
@@ -25,6 +26,16 @@
     /// <seealso cref="Telecom.Flowmeter.Modules.MeterReading.ViewModels.ChartRowSeriesViewModel" />
     internal class AutomaticGainControlViewModel : ChartRowSeriesViewModel
     {
+        #region Fields
+
+        // Position in Registers of the register behind each label. Labels without a register are absent.
+        private readonly Dictionary<string, int> _registerIndexes = new Dictionary<string, int>();
+
+        // Number of paths of the charted measuring point, including paths without registers.
+        private int _pathCount;
+
+        #endregion
+
         #region Properties
 
         private bool IsCross
@@ -50,20 +61,33 @@
         {
             base.GetChartRegisters();
 
+            _registerIndexes.Clear();
+            _pathCount = 0;
+
             // First throws when the device has no measuring points, and only the first measuring
             // point is charted.
             var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
 
             foreach (var path in currentMeasurePoint.Paths)
             {
+                _pathCount++;
+
                 var upRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.AgcUp, path.Code);
                 var downRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.AgcDown, path.Code);
 
-                // Adding down before up gives path n the indices 2n-2 and 2n-1. A missing register
-                // is skipped and shifts every later index, while the label and value code count on
-                // exactly two registers per path.
-                if (downRegister != null) Registers.Add(downRegister);
-                if (upRegister != null) Registers.Add(upRegister);
+                // A missing register is skipped and shifts every later index, so the index is
+                // recorded under the label just before the register is added.
+                if (downRegister != null)
+                {
+                    _registerIndexes[$"AGCA{_pathCount}"] = Registers.Count;
+                    Registers.Add(downRegister);
+                }
+
+                if (upRegister != null)
+                {
+                    _registerIndexes[$"AGCB{_pathCount}"] = Registers.Count;
+                    Registers.Add(upRegister);
+                }
             }
         }
 
@@ -77,26 +101,9 @@
 
         protected override void CreateLabel()
         {
-            if (IsCross)
+            foreach (var label in GetRowLabels())
             {
-                // Each step labels one path, numbered i/2 + (i%2*Count)/4 + 1 with integer
-                // division left to right. With 8 registers (4 paths), i runs 3, 2, 1, 0 and yields
-                // AGCB4, AGCA4, AGCB2, AGCA2, AGCB3, AGCA3, AGCB1, AGCA1.
-                for (var i = Registers.Count / 2 - 1; i >= 0; i--)
-                {
-                    Labels.Add($"AGCB{i / 2 + i % 2 * Registers.Count / 4 + 1}");
-                    Labels.Add($"AGCA{i / 2 + i % 2 * Registers.Count / 4 + 1}");
-                }
-            }
-            else
-            {
-                // Counting down from Count/2 gives 4 registers the labels AGCB2, AGCA2, AGCB1,
-                // AGCA1, matching the backward read in the request handler.
-                for (var i = Registers.Count / 2; i > 0; i--)
-                {
-                    Labels.Add($"AGCB{i}");
-                    Labels.Add($"AGCA{i}");
-                }
+                Labels.Add(label);
             }
         }
 
@@ -109,32 +116,37 @@
                     return;
                 }
 
+                var row = 0;
+
+                foreach (var label in GetRowLabels())
+                {
+                    Values[row].Value = ExpressionValue(Registers[_registerIndexes[label]].Value.Convert<ushort>());
+                    row++;
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Gets the labels of the existing registers in the order of the chart rows.
+        /// </summary>
+        private IEnumerable<string> GetRowLabels()
+        {
+            for (var i = 0; i < _pathCount; i++)
+            {
+                var number = _pathCount - i;
+
                 if (IsCross)
                 {
-                    // even steps through pair starts from the front and odd from the middle,
-                    // alternating with i, and d is the chosen pair's offset from the end. With 8
-                    // registers, d = 0, 4, 2, 6, so Values read Registers 7,6 then 3,2 then 5,4
-                    // then 1,0, which are paths 4, 2, 3, 1 as labeled.
-                    var even = 0;
-                    var odd = Registers.Count / 2;
+                    // Even steps count down from the last path and odd steps from the middle, so
+                    // 4 paths give 4, 2, 3, 1 and 3 paths give 3, 1, 2.
+                    number = (i % 2 == 0 ? _pathCount : _pathCount / 2) - i / 2;
+                }
 
-                    for (var i = 0; i < Registers.Count / 2; i++)
-                    {
-                        var pair = i % 2 == 0 ? even += 2 : odd += 2;
-                        var d = pair - 2;
-
-                        Values[i * 2].Value = ExpressionValue(Registers[Registers.Count - 1 - d].Value.Convert<ushort>());
-                        Values[i * 2 + 1].Value = ExpressionValue(Registers[Registers.Count - 1 - (d + 1)].Value.Convert<ushort>());
-                    }
+                foreach (var label in new[] { $"AGCB{number}", $"AGCA{number}" })
+                {
+                    if (_registerIndexes.ContainsKey(label)) yield return label;
                 }
-                else
-                {
-                    for (var i = 0; i < Registers.Count; i++)
-                    {
-                        Values[i].Value = ExpressionValue(Registers[Registers.Count - 1 - i].Value.Convert<ushort>());
-                    }
-                }
-            }, DispatcherPriority.Background);
+            }
         }
 
         protected override string GetFormatter()
